Nothing reports when a room graphics set has been given blocks but no palette, or a palette but no blocks. The gap only surfaces as a KeyNotFoundException once a tileset using that set is resolved. We want a way to ask which sets are incomplete, and which half each one lacks, so mistakes are caught early.

Resolving a graphics set means reading the same key from BlockSources and PaletteSources, and the header comment states the rule that follows: a set entered in one table needs an entry in the other. Today that rule lives only in prose. The tileset properties Blocks and Palette each index one table, so a half-entered set works for one property and throws KeyNotFoundException from the other, and only when a room that uses it is reached.

I want the tables to answer the question themselves, so I add FindUnpairedGraphicsSets beside them. It copies the palette keys and drops those that have blocks, then does the reverse, and returns the two leftovers as WithoutBlocks and WithoutPalette. A single combined list would be shorter, but whoever reads it would still have to search both tables to learn which entry to write. Merging the tables into one dictionary of pairs would make the mistake impossible, but both fields are read by name elsewhere, so that is a much wider change. I also avoid checking in a static constructor, because one missing entry would then break every lookup, including those for complete sets.

Take Kraid, whose palette entry is RoomPaletteSet.Kraid. If that line were forgotten while its block entry stayed, reading the palette would throw and nothing would point to the gap beforehand. With the new method, WithoutPalette contains Kraid and WithoutBlocks does not. If instead only the block entry were missing, Kraid would appear in WithoutBlocks alone. Lookups keep behaving as they do, since the method works on copies of the keys and never writes to the tables.

A set absent from both tables is not reported, because the method compares the tables only with each other; the summary says so. A test should pin down that both lists are empty for the tables as they stand, which turns a forgotten entry into a failure naming the set. The header comment should also mention the method next to the rule it checks.

@@ -3,7 +3,8 @@
  * lookup tables keyed by the same 29 graphics sets. Resolving a graphics set means reading the
  * same key from both tables. Blocks are shared widely: for example, the six Ceres sets all draw on
  * Ceres blocks. Palettes are mostly one per set. A graphics set added to one table needs an entry
- * in the other, since the Dictionary indexer throws KeyNotFoundException for a missing key. The
+ * in the other, since the Dictionary indexer throws KeyNotFoundException for a missing key;
+ * FindUnpairedGraphicsSets lists the sets that break this rule. The
  * static readonly fields stop the tables from being replaced, but their entries can still be
  * changed.
  */
@@ -92,4 +93,20 @@
         [RoomGraphicsSet.Crocomire] = RoomPaletteSet.Crocomire,
         [RoomGraphicsSet.Draygon] = RoomPaletteSet.Draygon,
     };
+
+    /// <summary>
+    /// Lists the graphics sets that have an entry in only one of the two tables, split by which
+    /// entry is missing. Both lists are empty when the tables match. A set that is absent from both
+    /// tables is not reported, since the tables are only compared with each other.
+    /// </summary>
+    internal static (List<RoomGraphicsSet> WithoutBlocks, List<RoomGraphicsSet> WithoutPalette) FindUnpairedGraphicsSets()
+    {
+        var withoutBlocks = new List<RoomGraphicsSet>(PaletteSources.Keys);
+        withoutBlocks.RemoveAll(BlockSources.ContainsKey);
+
+        var withoutPalette = new List<RoomGraphicsSet>(BlockSources.Keys);
+        withoutPalette.RemoveAll(PaletteSources.ContainsKey);
+
+        return (withoutBlocks, withoutPalette);
+    }
 }
